The report of fulfilled section C_1_A conditions that enable automatic rezef kizva always names conditions 1 and 2, whatever the caller knows about the case. Let a caller say which conditions are fulfilled, so that the text matches the calculation behind it. The given conditions should appear in the order supplied. A single condition should read as one sentence, as the not-fulfilled report already does, and an empty selection should give the heading alone. Callers that name no conditions must keep getting today's three entries, and the not-fulfilled report must keep its exact wording.

The fulfilled method takes only the output string list. It builds its own integer list, clears the output, puts 1 and 2 into the list, and writes a heading followed by one bullet for each number. No input can influence which conditions are named, so the result is the same three entries on every call. That is fine as long as those two conditions are the whole story, but the method presents them as facts about a particular case.

The not-fulfilled method is different: it receives a T_BH_ListOfOneInteger of condition numbers and reports exactly those. Both methods turn a number into text through the same Reports_1 lookup, so the fulfilled side is already equipped to describe any number that lookup supports. The only thing missing is a way in for the caller's selection, and the existing integer list type is the natural carrier for it.

The main execution unit calls both of these methods, so the present one-argument call has to compile and produce what it does now. I therefore want the selection to be a trailing optional parameter that defaults to null, with null meaning that the caller names nothing and the standard pair 1 and 2 applies. Making the list mandatory would force a change on a caller that has no need of one.

I also consider a pair of booleans, one for each condition. That ties the signature to exactly two conditions, loses the caller's order and needs another parameter for each new number. A list avoids all three problems and matches how the sibling method is already called, even though the parameter has to come last here for compatibility.

Once the caller chooses, the number of conditions can vary, and the layout has to cope. Today the fulfilled method knows only a plural heading, which reads "להלן התנאים המתקיימים המאפשרים רצף קצבה אוטומטי:". With one condition that would be a plural sentence over a lone bullet. The not-fulfilled method already deals with this: a Count of exactly 1 gives a single line with the text inline, and any other count gives the heading and bullets.

I could copy that branch into the fulfilled method, but then the two reports would hold the same punctuation and the same loop twice, and they could drift apart. I prefer one private method that appends the lines for a list of conditions, given a singular heading and a plural heading. The joining dash, the colon, the bullet prefix and the final full stop live there, and each public method supplies only its own wording.

The not-fulfilled wording needs care, because its strings must not move by a character. Its singular literal currently ends with a space, a dash and a space, and its plural literal ends with a colon. I pass both headings without those endings and let the shared method put them back. The concatenated results are identical, and the lookup still runs before AddOne for each condition line, as it does at present.

Take a not-fulfilled list holding only the number 2, and call its looked-up text X. The present lines write one entry, "להלן התנאי שלא מתקיים ומונע רצף קצבה אוטומטי - X.", and the new lines write the same one. With 1 and 2 in the list, both versions write the plural heading ending in a colon and then two entries of the form " - text.", in input order. This report should therefore show no difference at all.

Now take a case where only condition 2 is fulfilled. Under the present lines the caller cannot express that and receives the plural heading, a bullet for 1 and a bullet for 2, which overstates the case. Under the new lines, passing a list with the single value 2 gives one entry, "להלן התנאי המתקיים המאפשר רצף קצבה אוטומטי - X.". Passing 2 and then 1 gives the heading and two bullets in that order, since nothing sorts the list.

Null and empty must stay distinct. Null means the caller says nothing, so the standard pair is filled in and, its count being 2, the plural branch reproduces today's three entries. An empty list is an explicit statement that no condition is selected, so replacing it with 1 and 2 would bring back the very problem I want to remove. It yields the plural heading alone, which is also what the not-fulfilled method does with a count of zero.

I keep the Clear call in each public method and let the shared method only append. That leaves the not-fulfilled method free to add its closing amounts line afterwards, and it keeps the rule that lines from an earlier call are dropped. The caller's integer list is only read: 1 and 2 are added solely to a list the method creates for itself, so a selection can be reused across calls without growing.

I add no filtering of condition numbers. The shared method hands each number to the Reports_1 lookup exactly as both methods do now, and how that lookup treats a number it does not know still has to be checked there. Duplicates are likewise printed as given. Quietly dropping entries would make the report disagree with what the caller asked for.

A few comments stop being true and have to follow. The fulfilled summary calls the result fixed and counts three entries, which will hold only when no conditions are given. The remark about hard-coded numbers now belongs to the default case. The file's opening description should mention where the fulfilled numbers come from, and the not-fulfilled summary should say that its layout is shared.

A test should pin the one-argument fulfilled call at exactly three entries with the current heading, and then cover the selection with one number, two numbers in reverse order and an empty list. It should also call with a string list that already holds text, to confirm the old text goes. For the not-fulfilled method, comparing full strings for zero, one and two conditions is the important check, because its punctuation is now assembled elsewhere. Since the default value is bound where the call is compiled, any assembly that calls this method has to be rebuilt along with it.

@@ -3,7 +3,9 @@
  * input into three parts and hands each part to a BH_WiseRetUnits_Reports_1 builder that writes
  * into the matching output object. The other two methods rebuild a caller-supplied string list
  * from scratch: a heading, then one text per condition number from the same Reports_1 lookup. The
- * not-fulfilled variant may also append a closing line about the taxed pizuiim amounts.
+ * not-fulfilled variant may also append a closing line about the taxed pizuiim amounts. The
+ * fulfilled variant reports the condition numbers given by the caller, or 1 and 2 when the caller
+ * gives none. A private method lays out the condition lines for both variants.
  */
 using System;
 
@@ -75,7 +77,8 @@
 
 		/// <summary>
 		/// Each entry in the integer list is a condition number, which the Reports_1 Single
-		/// function maps to its text.
+		/// function maps to its text. The condition lines have the same layout as in the fulfilled
+		/// variant; only the closing amounts line is written here.
 		/// </summary>
 		public static void P_BH_WiseRet_FennoVex_GetListOfOneString_AccordingTo_ConditionNotFulfill_Section_C_1_A_ThatDisableAutomaticRezefKizva
 		(
@@ -88,30 +91,13 @@
 			// Clearing first drops any lines left in the same list from an earlier call.
 			ref_bH_WiseRetUnits_Reports_2_ConditionNotFulfill_Section_C_1_A_Strings.Clear();
 
-			string t_str;
-
-			// Exactly one condition gives a single line with the text inline. Any other count,
-			// zero included, takes the heading-plus-bullets branch, so an empty list yields only
-			// the heading.
-			if (bH_WiseRetUnits_Reports_2_ConditionNotFulfill_Section_C_1_A.Count == 1)
-			{
-				// Index 0 is in range here because Count was just checked to be 1.
-				t_str = BH_WiseRetUnits_Reports_1.F_BH_WiseRet_FennoVex_GetListOfOneString_AccordingTo_ConditionNotFulfill_Section_C_1_A_Single(bH_WiseRetUnits_Reports_2_ConditionNotFulfill_Section_C_1_A[0].NumInt_Value);
-
-				ref_bH_WiseRetUnits_Reports_2_ConditionNotFulfill_Section_C_1_A_Strings.AddOne().S_Value =	"להלן התנאי שלא מתקיים ומונע רצף קצבה אוטומטי - " + t_str + ".";
-			}
-			else
-			{
-				ref_bH_WiseRetUnits_Reports_2_ConditionNotFulfill_Section_C_1_A_Strings.AddOne().S_Value = "להלן התנאים שלא מתקיימים ומונעים רצף קצבה אוטומטי:";
-				// The loop runs from 0 to Count - 1, keeping the input order of the conditions and
-				// writing one " - text." line each.
-				for (int t_Lp = 0; t_Lp <= bH_WiseRetUnits_Reports_2_ConditionNotFulfill_Section_C_1_A.Count - 1; t_Lp++)
-				{
-					t_str = BH_WiseRetUnits_Reports_1.F_BH_WiseRet_FennoVex_GetListOfOneString_AccordingTo_ConditionNotFulfill_Section_C_1_A_Single(bH_WiseRetUnits_Reports_2_ConditionNotFulfill_Section_C_1_A[t_Lp].NumInt_Value);
-
-					ref_bH_WiseRetUnits_Reports_2_ConditionNotFulfill_Section_C_1_A_Strings.AddOne().S_Value =	" - " + t_str + ".";
-				}
-			}
+			P_BH_WiseRet_AddConditionLines_Section_C_1_A
+				(
+					bH_WiseRetUnits_Reports_2_ConditionNotFulfill_Section_C_1_A,
+					"להלן התנאי שלא מתקיים ומונע רצף קצבה אוטומטי",
+					"להלן התנאים שלא מתקיימים ומונעים רצף קצבה אוטומטי",
+					ref_bH_WiseRetUnits_Reports_2_ConditionNotFulfill_Section_C_1_A_Strings
+				);
 
 
 			// The amounts line is added only when the helper accepts the tax with epsilon
@@ -133,34 +119,73 @@
 		}
 
 		/// <summary>
-		/// Produces a fixed result: the list is cleared and refilled with a heading and the texts
-		/// for conditions 1 and 2, three entries in all. It reuses the same Reports_1 lookup as the
+		/// The list is cleared and refilled with the texts of the fulfilled conditions, in the order
+		/// given by the caller. When the caller gives no list (null), conditions 1 and 2 are
+		/// reported: a heading and two texts, three entries in all. An empty list is not the same as
+		/// null and yields only the heading. It reuses the same Reports_1 lookup as the
 		/// not-fulfilled variant.
 		/// </summary>
 		public static void P_BH_WiseRet_FennoVex_GetListOfOneString_AccordingTo_ConditionFulfill_Section_C_1_A_ThatEnableAutomaticRezefKizva
 		(
-			T_BH_ListOfOneString ref_bH_WiseRetUnits_Reports_2_ConditionNotFulfill_Section_C_1_A_Strings
+			T_BH_ListOfOneString ref_bH_WiseRetUnits_Reports_2_ConditionNotFulfill_Section_C_1_A_Strings,
+			T_BH_ListOfOneInteger bH_WiseRetUnits_Reports_2_ConditionFulfill_Section_C_1_A = null
+		)
+		{
+			T_BH_ListOfOneInteger t_ConditionsFulled = bH_WiseRetUnits_Reports_2_ConditionFulfill_Section_C_1_A;
+
+			ref_bH_WiseRetUnits_Reports_2_ConditionNotFulfill_Section_C_1_A_Strings.Clear();
+
+			if (t_ConditionsFulled == null)
+			{
+				// The default conditions go into a new list, so a list passed by the caller is
+				// never changed.
+				t_ConditionsFulled = new T_BH_ListOfOneInteger();
+				t_ConditionsFulled.AddOne().NumInt_Value = 1;
+				t_ConditionsFulled.AddOne().NumInt_Value = 2;
+			}
+
+			P_BH_WiseRet_AddConditionLines_Section_C_1_A
+				(
+					t_ConditionsFulled,
+					"להלן התנאי המתקיים המאפשר רצף קצבה אוטומטי",
+					"להלן התנאים המתקיימים המאפשרים רצף קצבה אוטומטי",
+					ref_bH_WiseRetUnits_Reports_2_ConditionNotFulfill_Section_C_1_A_Strings
+				);
+		}
+
+		/// <summary>
+		/// Appends the condition lines without clearing the string list. The headings are passed
+		/// without closing punctuation, which is added here.
+		/// </summary>
+		private static void P_BH_WiseRet_AddConditionLines_Section_C_1_A
+		(
+			T_BH_ListOfOneInteger bH_WiseRetUnits_Reports_2_Conditions,
+			string bH_WiseRetUnits_Reports_2_S_HeadingOfSingleCondition,
+			string bH_WiseRetUnits_Reports_2_S_HeadingOfConditions,
+			T_BH_ListOfOneString ref_bH_WiseRetUnits_Reports_2_Strings
 		)
 		{
 			string t_str;
 
-			T_BH_ListOfOneInteger t_ConditionsFulled = new T_BH_ListOfOneInteger();
+			// Exactly one condition gives a single line with the text inline. Any other count,
+			// zero included, takes the heading-plus-bullets branch, so an empty list yields only
+			// the heading.
+			if (bH_WiseRetUnits_Reports_2_Conditions.Count == 1)
+			{
+				t_str = BH_WiseRetUnits_Reports_1.F_BH_WiseRet_FennoVex_GetListOfOneString_AccordingTo_ConditionNotFulfill_Section_C_1_A_Single(bH_WiseRetUnits_Reports_2_Conditions[0].NumInt_Value);
 
-			ref_bH_WiseRetUnits_Reports_2_ConditionNotFulfill_Section_C_1_A_Strings.Clear();
+				ref_bH_WiseRetUnits_Reports_2_Strings.AddOne().S_Value = bH_WiseRetUnits_Reports_2_S_HeadingOfSingleCondition + " - " + t_str + ".";
+			}
+			else
+			{
+				ref_bH_WiseRetUnits_Reports_2_Strings.AddOne().S_Value = bH_WiseRetUnits_Reports_2_S_HeadingOfConditions + ":";
+				// The loop keeps the input order and writes one " - text." line per condition.
+				for (int t_Lp = 0; t_Lp <= bH_WiseRetUnits_Reports_2_Conditions.Count - 1; t_Lp++)
+				{
+					t_str = BH_WiseRetUnits_Reports_1.F_BH_WiseRet_FennoVex_GetListOfOneString_AccordingTo_ConditionNotFulfill_Section_C_1_A_Single(bH_WiseRetUnits_Reports_2_Conditions[t_Lp].NumInt_Value);
 
-			// The fulfilled conditions are hard-coded here rather than passed in, so adding a
-			// number to this list adds a bullet line.
-			t_ConditionsFulled.AddOne().NumInt_Value = 1;
-			t_ConditionsFulled.AddOne().NumInt_Value = 2;
-
-			ref_bH_WiseRetUnits_Reports_2_ConditionNotFulfill_Section_C_1_A_Strings.AddOne().S_Value = "להלן התנאים המתקיימים המאפשרים רצף קצבה אוטומטי:";
-			// The loop keeps the order 1 then 2 and formats each bullet the same way as the
-			// not-fulfilled list.
-			for (int t_Lp = 0; t_Lp <= t_ConditionsFulled.Count - 1; t_Lp++)
-			{
-				t_str = BH_WiseRetUnits_Reports_1.F_BH_WiseRet_FennoVex_GetListOfOneString_AccordingTo_ConditionNotFulfill_Section_C_1_A_Single(t_ConditionsFulled[t_Lp].NumInt_Value);
-
-				ref_bH_WiseRetUnits_Reports_2_ConditionNotFulfill_Section_C_1_A_Strings.AddOne().S_Value = " - " + t_str + ".";
+					ref_bH_WiseRetUnits_Reports_2_Strings.AddOne().S_Value = " - " + t_str + ".";
+				}
 			}
 		}
 	}
